Data model filters can only be handled by reaching into the `Filters` collection directly. Callers that want "the filter for this object key" have to search it themselves. Nothing stops two filters with the same key from being added. For a data model type that carries no filters, the collection is null, so a careless add fails with a bare null reference.

The data model should be able to find, obtain and drop its filters by object key. It should also say plainly whether its type carries filters at all, and announce that when the type changes.

A data model keeps its filters in `Filters`, an observable collection with a protected setter. The `Type` setter is the only place that assigns it. When the type changes, `TypeHasFilter` decides between a fresh empty collection and null, so for any type outside its list `Filters` is null. Code elsewhere in the program adds filters with a plain `dataModel.Filters.Add(newFilter)`. That works only because it runs for filter-bearing types, and it never checks whether a filter with the same object key already exists.

Each `Filter` identifies its target through `ObjectKey`, the first entry of `FilterPaths`. A filter built with a non-null key gets `FilterType` "Include" and that key. A bare filter from the null-key constructor reports a null `ObjectKey` until something fills its paths. So the object key is the natural identity for a filter inside one model, yet nothing on the model uses it.

The gap has two parts. There is no lookup by key, so every caller repeats a linear search with its own idea of equality. There is also no safe way to ask for a filter when the type may not carry any. The caller has to know that null `Filters` means "this type has no filters", and that rule lives only in a private helper and a comment.

I want three operations on the data model. `FindFilter` returns the filter for a key or null. `GetOrAddFilter` returns the existing filter or creates and appends one. `RemoveFilter` drops every filter with that key and reports whether anything went. I also want a `HasFilters` flag so bindings and callers can test for filter support without comparing a collection with null.

Matching belongs on `Filter` itself, as an internal `HasObjectKey`. Then all three model operations agree on what "same key" means. A null key matches nothing, even though a bare deserialized filter may report a null `ObjectKey`. Without that rule, `FindFilter(null)` could return an unfinished filter, and `RemoveFilter(null)` could silently drop one. The comparison is ordinal string equality against `ObjectKey`, which is what the `ObjectKey` setter itself uses to detect changes.

One subtlety is priority filters. When `IsPriorityFilter` is already true, the `ObjectKey` setter stores "type" whatever is passed in, so such a filter is found under "type" and not under the key the caller tried to set. I keep that behaviour rather than special-casing priority filters in the lookup. The lookup should report what the filter really stores. `GetOrAddFilter` only creates ordinary filters, because `IsPriorityFilter` is still false inside the constructor, so the new filter keeps the key as given.

For a type without filters, `GetOrAddFilter` throws `InvalidOperationException` with a message naming the type. That replaces the uninformative null reference a caller would hit today. A null key throws `ArgumentNullException`, since the constructor would otherwise build a bare filter with no type or paths. `FindFilter` returns null and `RemoveFilter` returns false when `Filters` is null, because asking or removing is harmless even when the type has no filters.

`HasFilters` is computed from `Filters`. It must carry `[JsonIgnore]`, because Newtonsoft serializes public getter-only properties by default, and saved files must not gain a new field. Since it depends on `Filters`, and `Filters` only changes in the `Type` setter, that setter is where the change should be announced. I keep the type comparison in a local so the old test stays exactly as it is. After `Set` runs I raise `OnPropertyChanged(nameof(this.HasFilters))`, but only when the type really changed. This mirrors how `DataSourceId` announces the derived `DataSource`. Setting the same type still keeps the existing filters and raises nothing new.

I considered making `Filters` read-only from outside, or replacing direct `Filters.Add` calls. Existing code adds to the collection directly and binds to it, so both would break callers or change behaviour they depend on. The new methods sit beside the collection. Everything that works today keeps working, and duplicates can still be added by hand. I also considered enforcing unique keys in the collection itself, but that would change what existing adds do.

Here is an example. Take a model whose type is `DataType.ArrayOfPMI`, so `Filters` starts empty. Today, two calls of `Filters.Add(new Filter("pmi.name"))` leave two filters with key "pmi.name". With the new code, `GetOrAddFilter("pmi.name")` creates one filter with `FilterType` "Include" and `ObjectKey` "pmi.name". A second call returns that same instance and the count stays at 1. `RemoveFilter("pmi.name")` then returns true and leaves the collection empty, and a second removal returns false.

Now switch the type to one outside the `TypeHasFilter` list. `Filters` becomes null and a `PropertyChanged` for `HasFilters` fires with `HasFilters` now false. `FindFilter("pmi.name")` returns null. `GetOrAddFilter("pmi.name")` throws an `InvalidOperationException` that names the type, where `Filters.Add` would have thrown a `NullReferenceException`.

Tests should pin down several things. Repeated `GetOrAddFilter` calls return the identical instance. Null keys neither match nor get created. Removal takes out every duplicate added by hand and reports the result. `HasFilters` flips and is announced only on a real type change, with no notification when the same type is assigned again. Serializing a model should still produce no `HasFilters` field.

@@ -167,6 +167,17 @@
             }
 
             /// <summary>
+            /// Whether this filter targets the specified object key
+            /// </summary>
+            /// <param name="objKey">Object key; null matches no filter</param>
+            /// <returns></returns>
+            internal bool HasObjectKey(string objKey)
+            {
+                // A bare filter without paths reports a null key; it must not match a null query.
+                return objKey != null && objKey == this.ObjectKey;
+            }
+
+            /// <summary>
             /// Convert the filter paths before serializing
             /// </summary>
             /// <param name="context"></param>
@@ -388,12 +399,19 @@
             set
             {
                 // Changing the type discards existing filters; setting the same type keeps them.
-                if (this._type != value)
+                var typeChanged = this._type != value;
+                if (typeChanged)
                 {
                     this.Filters = TypeHasFilter(value) ? new ObservableCollection<Filter>() : null;
                 }
 
                 this.Set(ref this._type, value);
+
+                // HasFilters is computed from Filters, so its change is announced with the type.
+                if (typeChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.HasFilters));
+                }
             }
         }
 
@@ -430,8 +448,15 @@
 
         /// <summary>
         /// List of filter target
+        /// Null when the type of data model carries no filters.
         /// </summary>
         public ObservableCollection<Filter> Filters { get; protected set; }
+
+        /// <summary>
+        /// Whether the type of data model carries filters
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFilters => this.Filters != null;
 
         /// <summary>
         /// Referring the data source
@@ -441,5 +466,64 @@
         {
             return this.DataSource;
         }
+
+        /// <summary>
+        /// Find the filter targeting the specified object key
+        /// </summary>
+        /// <param name="objKey">Object key which is defined in ATS</param>
+        /// <returns>The first matching filter, or null when there is none</returns>
+        public Filter FindFilter(string objKey)
+        {
+            if (this.Filters == null)
+            {
+                return null;
+            }
+
+            return this.Filters.FirstOrDefault(f => f.HasObjectKey(objKey));
+        }
+
+        /// <summary>
+        /// Get the filter targeting the specified object key, adding a new one when there is none
+        /// </summary>
+        /// <param name="objKey">Object key which is defined in ATS</param>
+        /// <returns></returns>
+        public Filter GetOrAddFilter(string objKey)
+        {
+            if (objKey == null)
+            {
+                throw new ArgumentNullException(nameof(objKey));
+            }
+
+            if (this.Filters == null)
+            {
+                throw new InvalidOperationException($"Data model type {this.Type} has no filters.");
+            }
+
+            var filter = this.FindFilter(objKey);
+            if (filter == null)
+            {
+                filter = new Filter(objKey);
+                this.Filters.Add(filter);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Remove every filter targeting the specified object key
+        /// </summary>
+        /// <param name="objKey">Object key which is defined in ATS</param>
+        /// <returns>Whether any filter was removed</returns>
+        public bool RemoveFilter(string objKey)
+        {
+            if (this.Filters == null)
+            {
+                return false;
+            }
+
+            var targets = this.Filters.Where(f => f.HasObjectKey(objKey)).ToList();
+            targets.ForEach(f => this.Filters.Remove(f));
+            return targets.Count > 0;
+        }
     }
 }
